When a device is plugged in or unplugged while the calibration window is busy scanning, connecting, updating or calibrating, the event is lost and the window keeps showing the old situation. On an arrival the Checker indicator even switches to its loading image although no scan starts. Such events should be remembered and handled once the work has ended: one removal scan first, then one arrival scan, however many events came in. The indicator should show loading only when a scan really starts, and the log should say once that a scan is waiting. Direct calls to ScanPortCom must behave as today.

The place to start is what happens between a Windows device message and the port scan. WndProc works out pluggedIn from the message, asks FormsMethods.CheckDeviceEvent whether it concerns us, and then calls ScanPortCom. That method starts work only if waitScan, waitUpdateDevice, calibratingProgress, checkerOnConnection and sinutestOnConnection are all false. Otherwise it returns without a word, and its own comment admits that events arriving during that work are dropped.

Refusing to scan in the middle of a calibration is right. What is wrong is forgetting that something happened. Windows announces an arrival once, so if that one message lands at a bad moment, nothing in this path picks it up later. The user has to notice the mismatch and ask for a scan by hand.

There is a second symptom with the same cause. On an arrival, WndProc resets the Checker indicator to unknown and then puts the loading image on it before ScanPortCom has decided anything. If ScanPortCom then refuses, the indicator announces a scan that does not exist. Nothing in this path puts it back, so it depends on whatever other work happens to refresh that picture box.

Take a concrete case. calibratingProgress is true and an arrival comes in. Today the indicator goes to the question image, then to the loading image, ScanPortCom(true) fails on !calibratingProgress, and that is the end of it. With the new behaviour the indicator stays as it is, m_pendingArrival becomes true and a timer starts at 500 milliseconds. The first tick after calibratingProgress is false again starts the arrival scan, clears the flag and stops the timer, provided no other work has begun meanwhile.

I want the busy check and the start of the scan to remain a single step that tells its caller how it went. So the body of ScanPortCom moves into TryScanPortCom, which returns true when it starts something and false when it refuses. Asking first and starting afterwards would leave a gap in which another thread could become busy, and the event would be lost again through that gap.

ScanPortCom is public, so it keeps its name, its void return type and its result for anyone who calls it directly. It passes false for showLoading, because today a direct call does not set the loading image before the scan, and that should not change. The device message path passes true, and the two indicator calls move behind the busy check, in the same order and still ahead of the scan task.

For noticing that the work has ended I consider hooking every place that clears one of the five flags. Those places are probably spread over the other parts of the form, and a new kind of work could easily forget the hook. A timer that simply tries again covers all five reasons with the one condition that already exists. Half a second is short for a person and the tick costs almost nothing.

The timer has to be the Windows Forms one, since its Tick arrives on the UI thread, the same thread that runs WndProc. That way the two pending flags are touched by message handling and by the tick without any locking. Both System.Threading and System.Windows.Forms are imported here and both have a Timer, so the type name has to be written in full or it will not compile.

A real queue of events would be more than is needed. A scan probably looks at the ports as they are at that moment, so five arrivals held during one calibration are answered by one scan. Two booleans are enough. The order does matter, though: the removal goes first so that stale state is cleared, and the arrival scan then has the last word on what is present.

Consider a cable pulled and pushed back while waitScan is true. Today both messages vanish. With the new behaviour both flags are set. The first idle tick calls TryScanPortCom(false, true) and clears m_pendingRemoval; a later tick that finds the form idle calls TryScanPortCom(true, true) and clears m_pendingArrival, and then the timer stops. If the two messages come in the opposite order, the replay is still removal then arrival. When the device is in fact gone, the last scan should simply not find it.

One subtle case is a new message that arrives just after the work ends but before the next tick. Scanning for it at once would let it overtake a held removal. HandleDeviceEvent therefore holds every new event as long as another one is still pending, and tries a scan directly only when nothing is waiting. Since a held arrival leaves the indicator alone, the log gets one line when the first event is held, and no further lines while the wait lasts.

InitMember resets the session fields, so it also clears both flags next to waitScan and waitUpdateDevice. It need not touch the timer, because a tick that finds nothing pending stops it. If the form is closed while something is held, the next tick sees formIsClosed, disposes the timer and starts nothing.

Some things remain to be checked on hardware. The removal handler runs on its own thread and probably raises waitScan itself; if it does so late, the half second before the next tick gives it room. A device update probably makes the device disappear and come back, in which case a removal and an arrival scan follow the update where today nothing does. That should be harmless, since the same handlers already deal with one device changing while the other stays connected. I prefer it to an exception for waitUpdateDevice, which would still lose a second device plugged in during an update.

A test should pin down that an event in the idle state scans at once and leaves no timer running. It should also check that an arrival under each of the five busy flags leaves the indicator untouched and leads to exactly one scan afterwards, that several arrivals still give one scan, and that a mixed pair replays removal first. Finally, a direct ScanPortCom call while busy must still do nothing and hold nothing.

@@ -1,7 +1,8 @@
 /*
  * Part of the checker calibration window: it writes progress and status text to the log box, finds
  * serial ports by device family, and drives the progress bar. It also sets up the form's state,
- * reacts to Windows device arrival and removal messages by rescanning ports, and turns a shared
+ * reacts to Windows device arrival and removal messages by rescanning ports, at once or as soon as
+ * the work in progress has ended, and turns a shared
  * set of flags into status icons, tab visibility and enabled panels and buttons. Those flags
  * include m_deviceChecker, m_deviceSinutest, m_pcbRegistered, m_deviceRegistered and
  * sinutestGARRALIADeviceConnected. Control updates go through SafeThread helpers so they can be
@@ -37,6 +38,19 @@
 {
 	public partial class CheckerCalibrationForm : Form
 	{
+		// Time in milliseconds between two attempts to handle a device event that was held back.
+		const int PENDING_SCAN_INTERVAL_MS = 500;
+		
+		// Device events that came in while other work was running. One flag per kind is enough,
+		// because a single scan answers every event of that kind received before it. Both are used
+		// on the UI thread only.
+		bool m_pendingArrival;
+		bool m_pendingRemoval;
+		
+		// Created when the first event is held back, and running only while one is waiting. The
+		// full name is needed because System.Threading has a Timer too.
+		System.Windows.Forms.Timer m_pendingScanTimer;
+		
 		void CheckerCalibrationForm_Shown(object sender, EventArgs e)
 		{
 			// The splitter distance comes from the saved log size setting and the container's
@@ -199,6 +213,11 @@
 			waitUpdateDevice = false;
 			sinutestIsDisconnect = false;
 			
+			// Events held back for an earlier session are forgotten. A running timer finds nothing
+			// to do at its next tick and stops itself.
+			m_pendingArrival = false;
+			m_pendingRemoval = false;
+			
 			// Copies the checkbox state once, at initialization time.
 			m_forceUpdate = cbForceUpdate.Checked;
 			
@@ -280,15 +299,8 @@
 			
 			if(FormsMethods.CheckDeviceEvent(m))
 			{
-				if(pluggedIn)
-				{
-					// On arrival, the checker indicator first goes back to unknown and then shows
-					// the loading image while the scan runs.
-					InitializeConnectionInfo(pbCheckerDeviceConnectionInfo);
-					ChangeStatusPictureBox(loadingStatusImage, pbCheckerDeviceConnectionInfo);
-				}
-				
-				ScanPortCom(pluggedIn);
+				// Scans now, or remembers the event until the work in progress has ended.
+				HandleDeviceEvent(pluggedIn);
 			}
 
 			// The base handler always runs, so ordinary window messages are still processed.
@@ -300,12 +312,33 @@
 		/// </summary>
 		public void ScanPortCom(bool plugged)
 		{
+			// A direct call does nothing while other work is in progress, and is not repeated
+			// later. Only device events are held back, see HandleDeviceEvent.
+			TryScanPortCom(plugged, false);
+		}
+		
+		/// <summary>
+		/// Start a port scan, unless other work is in progress
+		/// </summary>
+		/// <param name="plugged">true to look for new devices, false to handle a removal</param>
+		/// <param name="showLoading">true to show an arrival scan on the checker indicator</param>
+		/// <returns>true if the scan was started</returns>
+		bool TryScanPortCom(bool plugged, bool showLoading)
+		{
 			// Any scan, device update, calibration or connection already in progress makes this
-			// call do nothing. Events arriving during that work are dropped, not queued.
+			// call start nothing and return false.
 			if(!waitScan && !waitUpdateDevice && !calibratingProgress && !checkerOnConnection && !sinutestOnConnection)
 			{
 				if(plugged)
 				{
+					if(showLoading)
+					{
+						// The checker indicator first goes back to unknown and then shows the
+						// loading image while the scan runs.
+						InitializeConnectionInfo(pbCheckerDeviceConnectionInfo);
+						ChangeStatusPictureBox(loadingStatusImage, pbCheckerDeviceConnectionInfo);
+					}
+					
 					Task.Factory.StartNew(() => 
 					                      {
 												ManagePortComPlugged();
@@ -329,6 +362,83 @@
 					// and kept in connectionThread.
 					connectionThread = SharedMethods.StartThread(ManagePortComRemoved, true, ref listThreads, "connectThread");
 				}
+				
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Handle a device arrival or removal, at once if possible
+		/// </summary>
+		/// <param name="pluggedIn">true for an arrival, false for a removal</param>
+		void HandleDeviceEvent(bool pluggedIn)
+		{
+			// A new event never overtakes one that is still waiting, so it joins the held events
+			// even if the work in progress has just ended.
+			bool eventWaiting = m_pendingRemoval || m_pendingArrival;
+			
+			if(eventWaiting || !TryScanPortCom(pluggedIn, true))
+			{
+				HoldDeviceEvent(pluggedIn);
+			}
+		}
+		
+		/// <summary>
+		/// Remember a device event until the work in progress has ended
+		/// </summary>
+		/// <param name="pluggedIn">true for an arrival, false for a removal</param>
+		void HoldDeviceEvent(bool pluggedIn)
+		{
+			// Only the first held event is announced. The indicators keep their current state.
+			if(!m_pendingRemoval && !m_pendingArrival)
+			{
+				TextBoxLogger.AppendText(tboxLog, "Device change detected, the ports will be scanned when the current work has ended",
+				                         TextBoxLogger.GetLogColor(LogLevel.Info), false, true);
+			}
+			
+			if(pluggedIn)
+			{
+				m_pendingArrival = true;
+			}
+			else
+			{
+				m_pendingRemoval = true;
+			}
+			
+			if(m_pendingScanTimer == null)
+			{
+				m_pendingScanTimer = new System.Windows.Forms.Timer();
+				m_pendingScanTimer.Interval = PENDING_SCAN_INTERVAL_MS;
+				m_pendingScanTimer.Tick += new EventHandler(PendingScanTimer_Tick);
+			}
+			m_pendingScanTimer.Start();
+		}
+		
+		void PendingScanTimer_Tick(object sender, EventArgs e)
+		{
+			if(formIsClosed)
+			{
+				m_pendingScanTimer.Dispose();
+				m_pendingScanTimer = null;
+				return;
+			}
+			
+			// At most one scan per tick. The removal goes first, so that the arrival scan has the
+			// last word on which devices are present. A refused scan leaves its flag set.
+			if(m_pendingRemoval)
+			{
+				m_pendingRemoval = !TryScanPortCom(false, true);
+			}
+			else if(m_pendingArrival)
+			{
+				m_pendingArrival = !TryScanPortCom(true, true);
+			}
+			
+			if(!m_pendingRemoval && !m_pendingArrival)
+			{
+				m_pendingScanTimer.Stop();
 			}
 		}
 
